A company selection page cannot be reached by a link that fixes how it opens. The selection model takes its init action and perspective only as typed enum values, so every caller that starts from a URL has to translate the text itself. The model, and the value node that holds it, should be obtainable from a request's query string, using the names initAction and initPerspective and ignoring case in the values. Missing or unrecognised values should behave like null does today. A model should also be able to give its current pair back as query text.

The model's only constructor in this file takes a nullable init action and a nullable perspective and forwards both to the base. Its comment sets out the contract: null for both gives an InitAction that reads as Single and a CurrentPerspective that reads as Default, while an actual value is stored unchanged. The value node is just as thin, since it accepts a finished model or nothing. The header comment says outright that none of these types adds behaviour.

That suits a caller that already holds enum values. The controller is one: it passes Single as the init action together with its current perspective. A link, however, carries text. Nothing here relates the text "Single" to either enum, so each place that wants to open the page from a URL has to choose key names, parse the values and decide what a bad value means. Two such places can easily disagree.

I put the translation on the model because the model owns the pair and already defines what null means for each half. FromQueryString takes a NameValueCollection, which is the type ASP.NET uses for a request's query string, and ends in the existing constructor. The fallback values therefore stay where they are now, and I do not repeat Single or Default in the new code. If the base ever changes what null means, links follow it automatically.

I considered a constructor overload that takes the collection, which would read naturally beside the existing ones. On the value node it would be harmful. A call that passes a bare null to its one-argument constructor compiles today, and with a second one-argument reference-type overload it would become ambiguous. A static method on each class avoids that, and its name also says where the data comes from. The existing constructors keep their signatures and bodies.

The keys are initAction and initPerspective, the same as the constructor's parameter names. They become part of any link that somebody saves, so both reading and writing go through one pair of constants. Keeping those constants private is enough, because a caller that builds a link can use the text the model produces. The key lookup itself is left to NameValueCollection.

For the values I compare the text with Enum.GetNames, ignoring case, and parse only a name that matches. Calling Enum.Parse directly on the request text is shorter, but it throws on an unknown word and also accepts numbers and comma-separated lists. A number would tie links to the numeric order of the enum members, which I do not want. With the name comparison, "0" is simply not a name, and it counts as unrecognised.

Take the query initAction=single&initPerspective=SINGLE. Today the constructor cannot accept those strings at all, and the caller must first turn them into enum values. With FromQueryString, both match the name Single in their own enum, and the constructor receives Single and Single. Now take initPerspective=Unknown with no initAction, assuming no perspective has that name. Both halves arrive as null, so InitAction reads as Single and CurrentPerspective reads as Default, exactly as the constructor comment promises.

A repeated key needs a thought as well. NameValueCollection joins repeated values with a comma, so initAction=Single&initAction=Single yields "Single,Single". That is not an enum name, so it falls back to null instead of picking one of the two. An empty value takes the same route. Passing no collection at all is different: that is a programming mistake and not a property of the link, so it raises ArgumentNullException.

ToQueryString is the other direction. It reads InitAction and CurrentPerspective when it is called, so it reflects what the model holds at that moment and not necessarily what the constructor was given. A model built from two nulls gives initAction=Single&initPerspective=Default. There is no leading question mark, which lets a caller append the text to a URL that already has parameters. The names go through HttpUtility.UrlEncode, which System.Web already supplies. Only this pair is carried; anything selected or typed into the child nodes is not, and the comment has to say so.

The value node gets its own FromQueryString, which wraps the model in the node through the existing constructor. I leave the two collection types alone, because one query string describes one model and repeated keys have no sensible meaning as a list. All of these classes are marked Serializable, so I also avoid instance fields: constants and methods do not alter what a serialized instance contains. The header comment needs correcting, since its claim that nothing here adds behaviour stops being true.

Tests should pin the round trip for Single with Single and for the two nulls, checking InitAction and CurrentPerspective on the rebuilt model. They should also cover mixed case, a missing key, an unknown word, the text "0", a repeated key and a null collection. One more test should build the value node from a query and check that the model inside it has the expected pair. I still have to check that the project imports no other type called NameValueCollection, though that is probably not the case.

@@ -1,11 +1,14 @@
 /*
  * Concrete types for the company selection model, each deriving from its generated base: the model
  * itself, a value node that holds one model, a collection of models, and a value node that holds a
- * collection of those value nodes. None adds state or behaviour here; every constructor only
- * forwards its arguments or calls the base with none. The generated base builds the children, so a
- * new instance already has all eight child nodes and its validator.
+ * collection of those value nodes. None adds state here; every constructor only forwards its
+ * arguments or calls the base with none. The generated base builds the children, so a new instance
+ * already has all eight child nodes and its validator.
+ * The model can be built from a query string and can write its init action and perspective back as
+ * one, so that a link can fix how the page opens. The value node can be built the same way.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -29,6 +32,10 @@
 	[Serializable]
 	public partial class SelectCompanyForProcedureReplyModel : SelectCompanyForProcedureReplyModelGenerated 
 	{
+        // Query string keys. Saved links contain them, so they must not change.
+        private const string InitActionKey = "initAction";
+        private const string InitPerspectiveKey = "initPerspective";
+
         /// <summary>
         /// Both arguments go straight to the base. Passing null for both gives a model whose
         /// InitAction reads as Single and whose CurrentPerspective reads as Default; passing a
@@ -38,13 +45,57 @@
 		{
 		}
 		
+		/// <summary>
+		/// Builds the model from the query string of a request. Enum names are matched without
+		/// regard to case. A value that is missing or is not a name of its enum goes to the
+		/// constructor as null.
+		/// </summary>
+		public static SelectCompanyForProcedureReplyModel FromQueryString(NameValueCollection queryString)
+		{
+			if (queryString == null)
+			{
+				throw new ArgumentNullException("queryString");
+			}
+
+			return new SelectCompanyForProcedureReplyModel(
+				ReadEnumName<SelectCompanyForProcedureReplyInitActionEnum>(queryString[InitActionKey]),
+				ReadEnumName<SelectCompanyForProcedureReplyPerspectiveEnum>(queryString[InitPerspectiveKey]));
+		}
+
+		/// <summary>
+		/// Writes the current init action and perspective as query text that FromQueryString can
+		/// read, without a leading question mark. The data in the child nodes is not included.
+		/// </summary>
+		public string ToQueryString()
+		{
+			return InitActionKey + "=" + HttpUtility.UrlEncode(InitAction.ToString())
+				+ "&" + InitPerspectiveKey + "=" + HttpUtility.UrlEncode(CurrentPerspective.ToString());
+		}
+
+		/// <summary>
+		/// Returns the enum member with the given name, or null if there is none. Numbers and
+		/// comma-separated lists, which Enum.Parse would accept, are not names.
+		/// </summary>
+		private static TEnum? ReadEnumName<TEnum>(string text) where TEnum : struct
+		{
+			foreach (string name in Enum.GetNames(typeof(TEnum)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TEnum)Enum.Parse(typeof(TEnum), name);
+				}
+			}
+
+			return null;
+		}
 	}
 	#endregion // End of Manual Code for SelectCompanyForProcedureReplyModel
 
 	#region Value node for SelectCompanyForProcedureReplyModel
 
 	/// <summary>
-	/// Holder for the strongly typed data model for SelectCompanyForProcedureReplyModel
+	/// Holder for the strongly typed data model for SelectCompanyForProcedureReplyModel.
+	/// It can be created around an existing model or from the query string of a request.
 	/// </summary>
 	[Serializable]
 	public partial class SelectCompanyForProcedureReplyModelValueNode : SelectCompanyForProcedureReplyModelValueNodeGenerated 
@@ -60,6 +111,14 @@
 			/// </summary>
 		public SelectCompanyForProcedureReplyModelValueNode(SelectCompanyForProcedureReplyModel value):base(value)
 		{
+		}
+
+		/// <summary>
+		/// Builds a value node around the model that the query string describes
+		/// </summary>
+		public static SelectCompanyForProcedureReplyModelValueNode FromQueryString(NameValueCollection queryString)
+		{
+			return new SelectCompanyForProcedureReplyModelValueNode(SelectCompanyForProcedureReplyModel.FromQueryString(queryString));
 		}
 	}
 	#endregion // End value node for the type SelectCompanyForProcedureReplyModel
